Prices can only be set one coil at a time through the product manager interface. Anyone repricing several coils has to write their own loop and keep track of which coils were actually updated. Let callers hand over a set of coils with a price for each in one call, and get back the number of affected records per coil. Existing implementations and callers must keep working unchanged.

The only pricing operation on the interface is SetProductPriceByCoil, which takes one coil and one price and returns the number of records affected. That suits a single correction but is awkward for repricing a row or a whole machine. The caller must loop, and must also hold on to each return value, because the count is the only sign the contract gives that a coil matched anything. If the loop drops that value, a mistyped coil goes unnoticed.

The obvious place for a bulk operation is a new interface member, but ProductMgr implements IProductMgr, so a new member without a body would stop it compiling until it gained a matching method. A member with a default body depends on a language version and runtime that this project may well not have. An extension method on IProductMgr avoids both problems: it needs nothing beyond the existing single-coil call, works for every implementation including test fakes, and leaves the interface's member list as it is. It can sit in the same namespace beside the interface, so any code that already imports IProductMgr finds it.

For the input I choose a dictionary from coil to price. It allows a different price per coil, still covers one price for many, and cannot hold the same key twice, so there is no question of which price wins. For the result I considered a single total, in keeping with the existing int, but a total hides misses. Take coils "11" at 1.25 and "99" at 1.50, where the first affects one record and the second none. Today that takes two separate calls returning 1 and 0. A summed result would be 1, which does not say which coil failed to match. A result keyed by coil gives "11" as 1 and "99" as 0, and the caller can report exactly the coil that was not found.

An empty dictionary makes no calls and yields an empty result. Failure halfway needs to be spelled out: the method opens no transaction, so if the second coil throws, the exception reaches the caller after the first coil has already been set, and no result comes back. I would rather say that in the documentation than swallow the exception, since the interface offers nothing to undo a price with. The price values go through untouched, so whatever the single-coil call does with an odd price applies here as well. The comment on SetProductPriceByCoil should also point to the bulk form, as it is not among the interface members and would be easy to miss.

A test can use a fake IProductMgr that records its calls. It should pin down that each coil is passed exactly once with its own price, that a zero count appears under its coil instead of being left out, that an empty input makes no call, and that an exception from one coil propagates. BLProductMgr forwards to SetProductPriceByCoil with a coil and a price, and that call keeps its signature and meaning.

@@ -11,6 +11,10 @@
         /// <param name="coil">The coil on which to set new product price.</param>
         /// <param name="price">The new product price.</param>
         /// <returns><see cref="int"/>The number of records affected</returns>
+        /// <remarks>
+        /// To price several coils in one call, use
+        /// <see cref="ProductMgrExtensions.SetProductPricesByCoil"/>.
+        /// </remarks>
         int SetProductPriceByCoil(string coil, decimal price);
 
         /// <summary>
@@ -113,4 +117,31 @@
 
         void SetMap(int machineID, Dictionary<string, string> map);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IProductMgr"/>.
+    /// </summary>
+    public static class ProductMgrExtensions
+    {
+        /// <summary>
+        /// Sets the prices of several coils, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here: if one coil throws, the coils before it have already been set.
+        /// </remarks>
+        /// <param name="pm">The product manager that sets each price.</param>
+        /// <param name="prices">The new product price for each coil.</param>
+        /// <returns>The number of records affected for each coil; 0 means the coil matched nothing.</returns>
+        public static Dictionary<string, int> SetProductPricesByCoil(this IProductMgr pm, IDictionary<string, decimal> prices)
+        {
+            Dictionary<string, int> affected = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, decimal> price in prices)
+            {
+                affected[price.Key] = pm.SetProductPriceByCoil(price.Key, price.Value);
+            }
+
+            return affected;
+        }
+    }
 }
